The hood tab lets the form, the picture and the list of hoods drift apart. When a complete set of build data is handed to the tab, the fields are told to refresh but the picture is not drawn again, so it can show the previous sizes and covers. Placing a hood into CAD also leaves the form's build data attached to the hood in the list, although that hood is meant to keep its own. The picture should always follow the build data, and placing should leave the listed hood as it was.

The setter of hoodBuildInfo stores the new object and raises OnPropertyChanged(null), with a comment saying that everything the view shows is read from the build info. That holds for values a binding can read again, but the picture is a bitmap that DrawPicture renders and stores in Image. A notification makes the view read Image again; it does not render a new one. So after a whole build info is assigned, the fields refresh and the bitmap stays as it was.

The class summary explains that the view asks for a new picture when a side or jacket check box changes. That probably hides the problem now and then, when the incoming covers differ from the old ones and a check box flips. I don't want to lean on it: two build infos with the same covers and different sizes flip nothing. Whoever assigns the build info should get a matching picture without knowing that DrawPicture exists.

The second half is in PlaceHoodInCad. It writes the form's hoodBuildInfo straight onto CurrentHood and exports that object. DrawPicture takes the opposite care: it clones the hood first, and its comment says this is so that the hood in the list keeps its own build info. One placement breaks that promise. It is also a reference that gets shared, not a copy, so whatever is later changed in the form's build info changes in the listed hood too, and placing a second hood leaves both pointing at one object.

Take a form whose build info has a length of 1000 mm and a current hood already drawn from it. Assigning another build info with a length of 2500 mm and the same covers now gives a length of 2500 beside a picture drawn for 1000. With DrawPicture called after the notification, the picture is rendered from the object just stored, so both say 2500. For placement, say the listed hood holds build info A and the form holds B. Today the hood holds B once PlaceHoodInCad has run; afterwards it should still hold A, while the exported hood carries B as before.

For the fix I prefer one private helper, BuildCurrentHood, that clones the current hood and gives the clone the form's build info. DrawPicture already does exactly this inline, so the drawn and the placed hood come from the same step and cannot diverge later. The alternative is to put the old build info back on CurrentHood after the export, but that needs a finally block to survive a failing export and still exposes the wrong state while it runs. The clone adds no new demand on Hood, because the same hood is already cloned for every picture.

Order matters in the setter. DrawPicture has to come after mHoodBuildInfo is assigned, since the helper reads the property, and I keep it after the notification so the existing refresh happens first. If no hood is chosen, DrawPicture shows noImage.gif and returns before it reaches the helper, so assigning build info early is safe; the visible difference is that the no-image picture then appears. If a caller assigns the build info and then a different hood, the picture is probably rendered twice, which costs a little time but ends in the right state.

One thing still has to be checked: whether the export writes anything back onto the hood it receives that someone reads from CurrentHood later. Such a value would now land on the clone. The call here uses no result and only clears OldDeviceHandle afterwards, so I think that is unlikely. The clone still refers to the form's own build info object, as the exported hood does today, so the export gets the same build data and the same handle.

Tests should pin down three things. Assigning a new hoodBuildInfo with a hood selected must replace Image, including when only a size differs. Assigning it with no hood selected must not throw. After PlaceHoodInCad, CurrentHood.hoodBuildInfo must be the same object as before, while the hood passed to the export carries the form's build info and OldDeviceHandle is cleared. The comments need to follow as well, because the promise about the listed hood now covers placing as much as drawing.

@@ -15,6 +15,9 @@
     /// For designing a hood and placing it into CAD. Tab View.
     /// The sizes are in millimetres and are kept in hoodBuildInfo; the side and jacket check boxes
     /// bind straight to its covers, which is why the view asks for a new picture when one changes.
+    /// When hoodBuildInfo as a whole is replaced, the picture is redrawn here.
+    /// The hoods of the list are never given the build info of the view; a clone of the current
+    /// hood is drawn and placed instead.
     /// When OldDeviceHandle is set, placing replaces that object in the drawing.
     /// </summary>
     public class HoodViewModel : ViewmodelBase
@@ -58,14 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Sizes, materials and covers the current hood is drawn and placed with. Assigning
+        /// another one refreshes the whole view, the picture included.
+        /// </summary>
         public HoodBuildInfo hoodBuildInfo
         {
             get { return mHoodBuildInfo; }
             set
             {
                 mHoodBuildInfo = value;
-                // Everything the view shows is read from the build info.
+                // Every field of the view is read from the build info.
                 OnPropertyChanged(null);
+                // The picture is not: it is a finished bitmap and has to be drawn again.
+                DrawPicture();
             }
         }
 
@@ -196,9 +205,7 @@
                 Image = new BitmapImage(new Uri(InstallationInfo.GetInstance().GetInstallationDirectory() + "\\Resources\\noImage.gif"));
                 return;
             }
-            // The picture is drawn from a clone, so the hood in the list keeps its own build info.
-            Hood clonedHood = Utils.DeepClone(CurrentHood);
-            clonedHood.hoodBuildInfo = hoodBuildInfo;
+            Hood clonedHood = BuildCurrentHood();
             new ServiceUtils().GetPicture(clonedHood, true, true);
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
@@ -211,13 +218,24 @@
 
         /// <summary>
         /// Places the current hood, built as hoodBuildInfo says, into CAD, or replaces the object
-        /// of OldDeviceHandle with it.
+        /// of OldDeviceHandle with it. The hood in the list is left as it was.
         /// </summary>
         public void PlaceHoodInCad(object parameter)
         {
-            CurrentHood.hoodBuildInfo = hoodBuildInfo;
-            hoodServ.QpdServiceImpl.ExportQpdProductToAutocad(CurrentHood, new BraraniaSelializer<Hood>(), OldDeviceHandle);
+            Hood placedHood = BuildCurrentHood();
+            hoodServ.QpdServiceImpl.ExportQpdProductToAutocad(placedHood, new BraraniaSelializer<Hood>(), OldDeviceHandle);
             OldDeviceHandle = null;
+        }
+
+        /// <summary>
+        /// Clone of the current hood that carries hoodBuildInfo. Drawing and placing both work on
+        /// such a clone, so the hood in the list keeps its own build info.
+        /// </summary>
+        private Hood BuildCurrentHood()
+        {
+            Hood clonedHood = Utils.DeepClone(CurrentHood);
+            clonedHood.hoodBuildInfo = hoodBuildInfo;
+            return clonedHood;
         }
 
         public void CancelUpdate(object parameter)
